Enemies chase forever. Once an AI has a target it follows it anywhere, because its distance to the target never grows past its lock distance while it keeps running after it. A player can drag a spawner's guards across the whole map, and an AI that loses its target just stands wherever that happened. I want an optional leash. An AI with a leash guards the place where it entered the game and gives up a chase that takes it too far from that post. It then walks back, ignoring enemies on the way, but not forever if it gets stuck. An idle leashed AI that stands away from its post returns to it. AIs without a leash must behave exactly as they do now.

Today a combat state gives up a target in only two ways. The target can die or vanish, or the AI's distance to the target can grow past `m_base.LockDistance`. Every other frame it calls `MoveTowards(m_target, FightingDistance)`, and that moves the AI until it is within fighting distance. The lock-distance check therefore almost never fires against a player who runs away: the AI closes the gap as fast as its movement speed allows, and its distance to the target hovers around the fighting distance. Nothing in the AI knows where it started. When the enemy-lost callback finally fires, the manager gives it an idle state, and that state only clears the target and scans for aggro. The AI stays wherever the chase ended.

So the gap is a missing notion of a post. The obvious place to record it is `Start`. The spawner positions the object when it instantiates it, and `Start` runs on the first frame. `GetAggroTarget` already relies on `m_started` so that a spawner can still make the AI idle before it starts thinking, so `Start` is also the point where the spawned position is settled. I take `transform.position` there as `m_home`. No state updates before `Start`, since they run from `Update`, so `m_home` is always set before anything reads it.

The leash is a serialized `m_leashDistance` that defaults to 0, and 0 means no leash. This matters more than anything else. With the default, `BeyondLeash` is always false and `ReturnHome` returns at once. An unleashed AI never starts returning, so `GetAggroTarget` never adds a new refusal. The existing behaviour, and the tests that check an AI goes back to `IdleState` after losing its target, stay as they are. Only designers who set a leash get the new behaviour.

For the leash check itself, I measure the AI's own horizontal distance from its post, the same way `DistanceTo` already measures, ignoring y. I do not measure the target's distance. A ranged AI holds `m_rangedDistance` from its target, so its own position is what decides how far it has been dragged. The check goes into `CombatState.Update` after the target-lost branch and before `ShouldLeave`. It marks the AI as returning and then calls the existing enemy-lost callback, so the manager does what it already does for a lost target. I considered the leave callback instead. But leave means "find me a better place in this engagement", and the manager would probably just hand the AI a new combat state against the same target. Enemy-lost is the right meaning.

That raises the main design question: what stops the AI from spotting the same player the next frame and turning round? The manager probably looks for a new aggro target through `GetAggroTarget` when an AI loses one, and the idle state certainly does. So the refusal belongs in `GetAggroTarget` and not in `IdleState`. Both callers then see no target while the AI is walking back. I set the returning flag before invoking the callback so the manager already sees it.

Ignoring enemies unconditionally is dangerous. An AI wedged behind geometry would never reach its post and would be blind forever. So the refusal is time-boxed with `m_maxReturnSeconds`, which defaults to 10. After that the AI sees again even if it is still on its way. It keeps walking home while idle, because for a leashed idle AI walking home does not depend on the flag. The flag itself clears only on arrival, and also on entering a combat state. I clear it in `CombatState.Enter` so that `IsReturningHome` does not report true during a fight that started after the time-box ran out.

Walking needs a movement routine towards a point rather than an entity. I split `MoveTowards` into a position version that holds the existing body, plus the entity version that forwards `target.transform.position`. I do the same for `DistanceTo`. The turning, the `InAction` early return and the rule of not moving while hit, blocking or winding up then apply to the walk home exactly as to a chase. The entity signatures stay, so the lambdas in `GetAggroTarget` and the callers inside the file resolve to the same overload as before. I add nothing that calls into other classes.

On arrival: `MoveTowards` steps `min(speed * dt, distance - stopDistance)`, so aiming exactly at the arrival radius could leave the AI a hair outside it, creeping by tiny steps. I aim at half of `m_homeArrivalDistance` and test arrival against the full radius. The last step then lands clearly inside, and the flag clears on the following idle update. Once inside the radius I no longer call `MoveTowards` at all. That also stops it from turning the AI to face a point under its own feet every frame.

In `IdleState.Update` the walk home goes after the aggro scan, and the scan now returns when it has reported a target. An AI that spots an enemy does not also take a step homewards in the same frame. `ReturnHome` skips dead AIs, because a corpse should not slide back to its post. That is why the check on `m_base.IsDead` sits there even though the dead idle AI already sees nothing.

An example with a leash of 15, a melee distance of 2.5, a post at the origin, and a player who runs in a straight line to 30 metres. Under the present lines the AI follows the whole way. Its distance to the player stays near 2.5, far below any lock distance, so it ends 27.5 metres from its post and stays there. Under the new lines the combat state reports the enemy lost on the first frame the AI stands more than 15 metres from the origin. `IsReturningHome` becomes true, and `GetAggroTarget` returns null. The idle state walks the AI back, seeing nothing until it is within 1 metre of the origin or 10 seconds pass. After that it sees again, and with the player 30 metres away it re-engages only if that is within its sight distance.

A second case is a leashed AI whose target simply dies 8 metres from the post. That is inside the leash, so the AI is not returning and still sees normally. But the idle state walks it back to the post anyway, and it can pick up a new enemy on the way. I think this is right: the leash is about guarding a place, and a guard should drift back to it after a fight. With no leash set, the AI stays at the 8-metre spot as today.

Being hurt while returning does not interrupt the return. `OnDamageReceived` still only clears `IsIdle`, and `GetAggroTarget` keeps refusing until the time-box runs out. Letting damage cancel the return would let a player ping-pong the AI across the leash edge with every hit. That is the kiting the leash exists to prevent. A player standing just outside the leash can still bait the AI out repeatedly once it is home, but each chase ends at the same boundary, which is the intended limit.

Exposing `IsReturningHome` as a public read-only property costs nothing and lets tests and debug displays see the state. Nothing existing is renamed. The other serialized fields keep their names and defaults, so saved prefabs load unchanged, and the new ones take the defaults I have chosen.

A test should spawn an AI with a leash and a player nearby, then move the player steadily away beyond the leash. It should assert that the AI ends in `IdleState` with `IsReturningHome` true, and that `GetAggroTarget` returns null while the player is in sight. It should then run until the AI is within the arrival distance of its start and check that the flag is false. Another test should pin down the time-box: block the AI's path home, and after `m_maxReturnSeconds` it must acquire a target again. A third should confirm that with the default leash of 0 a kited AI keeps chasing, as it does now.

@@ -39,9 +39,10 @@
   }
 
   /// <summary>
-  /// Waits for an aggro target and reports it. It never calls the release callback: an idle AI is
-  /// already unallocated, and the manager does not release an AI twice without allocating it in
-  /// between (a dead idle AI simply sees nothing any more).
+  /// Waits for an aggro target and reports it; meanwhile a leashed AI away from its post walks back
+  /// to it, seeing nothing on the way if it broke its leash (for a limited time). It never calls the
+  /// release callback: an idle AI is already unallocated, and the manager does not release an AI
+  /// twice without allocating it in between (a dead idle AI simply sees nothing any more).
   /// </summary>
   public class IdleState : AIState
   {
@@ -72,12 +73,16 @@
       {
         m_done = true;
         m_enemySpotted(m_ai, target);
-      }
-    }
-  }
-
-  /// <summary>
-  /// Fights one target: reports the enemy lost when the target dies or gets out of lock range,
+        return;
+      }
+
+      m_ai.ReturnHome();
+    }
+  }
+
+  /// <summary>
+  /// Fights one target: reports the enemy lost when the target dies or gets out of lock range, or
+  /// when the chase takes a leashed AI beyond its leash (the AI then walks back to its post),
   /// leaves (the leave callback) when the AI dies or the state no longer suits the distance, and
   /// otherwise keeps its fighting distance.
   /// </summary>
@@ -109,6 +114,7 @@
     {
       m_ai.m_base.Target = m_target;
       m_ai.m_engagement = new EngagementInfo();
+      m_ai.m_isReturningHome = false;
     }
 
     public override void Exit()
@@ -133,6 +139,13 @@
         m_done = true;
         m_enemyLost(m_ai);
       }
+      else if (m_ai.BeyondLeash())
+      {
+        // Marked before the callback, so the manager finds no new target for it either.
+        m_done = true;
+        m_ai.StartReturningHome();
+        m_enemyLost(m_ai);
+      }
       else if (ShouldLeave())
       {
         m_done = true;
@@ -213,6 +226,15 @@
 
   [SerializeField]
   private float m_windupSeconds = 0.5f;
+
+  [SerializeField, Tooltip("How far from its post the AI chases; 0 lets it chase anywhere and stay where it loses its target.")]
+  private float m_leashDistance = 0f;
+
+  [SerializeField, Tooltip("How close to its post a returning AI counts as back.")]
+  private float m_homeArrivalDistance = 1f;
+
+  [SerializeField, Tooltip("After this long a returning AI sees enemies again, even if it has not reached its post.")]
+  private float m_maxReturnSeconds = 10f;
 
   [SerializeField]
   private AnimationClip m_idleAnimation;
@@ -229,12 +251,16 @@
   private Coroutine m_windup;
   private bool m_isWindingUp;
   private bool m_started;
+  private Vector3 m_home;
+  private bool m_isReturningHome;
+  private float m_returnStartTime;
 
   #endregion
 
   #region Properties
 
   public EngagementInfo Engagement { get { return m_engagement; } }
+  public bool IsReturningHome { get { return m_isReturningHome; } }
   public bool IsWindingUp { get { return m_isWindingUp; } }
   public float MeleeScore { get { return m_meleeScore; } }
   public float RangedScore { get { return m_rangedScore; } }
@@ -264,6 +290,8 @@
 
   private void Start()
   {
+    // The AI guards the place where it enters the game.
+    m_home = transform.position;
     m_started = true;
   }
 
@@ -310,11 +338,12 @@
 
   /// <summary>
   /// The hostile entity with the most aggro in sight, the nearest on a tie; none before the AI has
-  /// started (so a spawner can still make it idle) or once it is dead.
+  /// started (so a spawner can still make it idle), once it is dead, or while it walks back after
+  /// breaking its leash (for at most the return time).
   /// </summary>
   public BaseEntity GetAggroTarget()
   {
-    if (!m_started || m_base.IsDead)
+    if (!m_started || m_base.IsDead || IsIgnoringEnemies())
     {
       return null;
     }
@@ -442,18 +471,74 @@
 
   private float DistanceTo(BaseEntity entity)
   {
-    Vector3 offset = entity.transform.position - transform.position;
+    return DistanceTo(entity.transform.position);
+  }
+
+  private float DistanceTo(Vector3 position)
+  {
+    Vector3 offset = position - transform.position;
     offset.y = 0f;
     return offset.magnitude;
   }
 
-  /// <summary>
-  /// Turns towards the target as PlayerScript turns towards the stick, and runs up to the given
-  /// distance unless acting, hit, blocking or winding up.
-  /// </summary>
+  private bool HasLeash { get { return m_leashDistance > 0f; } }
+
+  /// <summary>
+  /// True when a leashed AI stands further from its post than its leash allows.
+  /// </summary>
+  private bool BeyondLeash()
+  {
+    return HasLeash && DistanceTo(m_home) > m_leashDistance;
+  }
+
+  private void StartReturningHome()
+  {
+    m_isReturningHome = true;
+    m_returnStartTime = Time.time;
+  }
+
+  /// <summary>
+  /// While it walks back after breaking its leash the AI looks for no enemies, but only for so long,
+  /// so one that cannot reach its post does not stay blind.
+  /// </summary>
+  private bool IsIgnoringEnemies()
+  {
+    return m_isReturningHome && Time.time - m_returnStartTime < m_maxReturnSeconds;
+  }
+
+  /// <summary>
+  /// Walks a living leashed AI back to its post; once there it stops returning. An AI without a
+  /// leash stays where it is.
+  /// </summary>
+  private void ReturnHome()
+  {
+    if (!HasLeash || m_base.IsDead)
+    {
+      return;
+    }
+
+    if (DistanceTo(m_home) <= m_homeArrivalDistance)
+    {
+      m_isReturningHome = false;
+      return;
+    }
+
+    // Aiming inside the arrival distance makes sure the last step lands within it.
+    MoveTowards(m_home, m_homeArrivalDistance * 0.5f);
+  }
+
   private void MoveTowards(BaseEntity target, float stopDistance)
   {
-    Vector3 direction = target.transform.position - transform.position;
+    MoveTowards(target.transform.position, stopDistance);
+  }
+
+  /// <summary>
+  /// Turns towards the position as PlayerScript turns towards the stick, and runs up to the given
+  /// distance from it unless acting, hit, blocking or winding up.
+  /// </summary>
+  private void MoveTowards(Vector3 position, float stopDistance)
+  {
+    Vector3 direction = position - transform.position;
     direction.y = 0f;
     float distance = direction.magnitude;
     if (m_base.InAction || distance < 0.01f)
